The validation helpers can only check a value against a fixed, named rule such as MustBeGreaterThanZero. A quantity with both a lower and an upper limit, such as a duty cycle or a device count, cannot be checked, so an impossible value above the limit goes into the loop calculations.

Callers should be able to validate doubles and integers against inclusive limits of their own, with the same choice of replacing or throwing. NaN counts as out of range, and nonsensical limits are refused. Existing checks keep their results and messages, except that an unknown violation option in an integer check should name that check, not the double one.

Both private action methods, doubleAction and integerAction, identify the broken rule by a ValueBehavior. That is an enum value, so it can name a rule but cannot carry numbers. Whatever limits a rule has must be implied by its name, as with MustBeGreaterThanZero in the example message above buildErrorMsg. There is no way for a caller to say that a quantity must lie between two values of its own choosing.

This matters because several of the quantities that pass through here have a natural ceiling. I know that XLCBuck validates its duty cycle with ValidateDouble, and that GiBuck validates its switch and rectifier counts with ValidateInteger. A duty cycle of 1.5 is impossible, but a rule that only looks at the sign has no objection to it. The number then goes on into the response calculation, and the result is probably wrong with nothing to point at the cause.

The first idea is another ValueBehavior member, something like a zero-to-one rule. I reject it because each new pair of limits would need its own member, and the integer and double versions would rarely want the same pair. A single range member would be worse, since the numbers would need extra parameters that mean nothing for every other rule. The limits belong in the call.

So I add two public methods, ValidateDoubleInRange and ValidateIntegerInRange, each taking the value, a minimum, a maximum and the usual ViolationBehavior. Both limits are acceptable values. Callers keep the choice they already know: under ReplaceWithSmallestOrLargestValue the value becomes the limit it went past, and under ThrowException it raises a ValidationException. The comment on the replacing option speaks only of the set defined by the value behavior, so I extend it to cover a range.

The replace-or-throw decision already lives in doubleAction and integerAction, and I want the range methods to use it and not grow a second copy. The obstacle is the ValueBehavior parameter. Both methods only use it to hand it to buildErrorMsg, which turns it into text. So I let the working versions take the rule as a string, and buildErrorMsg simply appends that string.

The existing callers still pass a ValueBehavior. I keep a thin overload of each action method that converts it with ToString and forwards everything else. That leaves the calls for the named rules untouched, and the text they produce is the same because the same conversion happens, only one step earlier. A failed check on -1 still gives "ValidationUtilities.validateDoublevalue=-1 violates rule MustBeGreaterThanZero". One small difference is that the rule name is now also converted when the value is replaced. That happens only after a rule has failed, so I accept it.

For ranges the rule text is built by a small helper and reads "MustBeBetween 0 and 1". I use the word "and" between the limits because ToString follows the current culture, and in a culture with a decimal comma a comma-separated pair would be hard to read. Value and limits are formatted in the same way, so a message is at least consistent within itself. The helper is called only once a value has turned out to be out of range, so an acceptable value costs no string building.

Take 1.5 against limits of 0 and 1. Today the nearest thing available is a sign rule, under which 1.5 counts as fine. With the new method it returns 1 when the caller asks for replacement. When the caller asks for an exception, the message is "ValidationUtilities.validateDoubleInRangevalue=1.5 violates rule MustBeBetween 0 and 1". The missing space before "value=" is how buildErrorMsg joins its parts today, and its comment says so. I leave that alone, since altering it would change every existing message for a reason unrelated to limits.

NaN needs a deliberate decision. It fails every comparison, so a plain "less than minimum or greater than maximum" test would let it through as if it were in range. I write the lower test as the negation of value >= minimum, which NaN does not satisfy, so it is caught there. Throwing is then straightforward. For replacement there is no nearer limit, so I choose the minimum and say so in the documentation. Infinities need nothing special: positive infinity goes past a finite maximum and becomes that maximum, and negative infinity becomes the minimum.

The limits themselves can be wrong too. If the minimum is greater than the maximum, no value is acceptable, and quietly replacing with either one would hide a programming mistake. I throw an ArgumentException in that case before looking at the value, whatever the violation option is. It is not a ValidationException, because the value is not what is at fault. The double version again negates the comparison, so a NaN limit is refused as well. Equal limits are allowed and admit exactly one value. This type needs the System namespace, so I import it.

There is one more message to settle. When the violation option is not a defined member, both action methods build a text that hard-codes validateDouble. That is already wrong in integerAction, and it would be wrong for both range checks. Since methodName is right there as a parameter, I build the text from it. For ValidateDouble the wording comes out identical. An integer check handed an undefined option such as 7 currently reports "ValidationUtilities.validateDouble: unknown violationBehavior = 7", and will report validateInteger in that position. The exception type stays UnknownEnumException.

As before, that complaint only arises once a value has failed its check, because the option is not examined until then. The range methods share this: an in-range value with an undefined option is simply returned. I keep it that way so that the two families of checks do not behave differently. The comment over the method name constants says the names go only into buildErrorMsg, which stops being true, so I widen it.

Tests should pin down both limits as accepted, a value on each side under both options, and the exact text for 1.5 between 0 and 1. NaN should give the minimum when replaced and throw otherwise. For integers, limits of 1 and 8 should turn 0 into 1 and 12 into 8, and leave 8 alone. Reversed limits should raise ArgumentException even for a value that lies between them, and so should a NaN limit for doubles. One test on an existing rule should hold its full message fixed, and one should check the corrected integer text.

Apart from the integer text for an undefined violation option, nothing changes for present callers until they opt in. The public ValidateDouble and ValidateInteger keep their signatures, and I add no member to either enum, so a switch over ViolationBehavior elsewhere is unaffected. Moving the duty cycle over to a range is a separate step in its own class, where the proper limits still have to be checked, in particular whether exactly 0 or 1 is usable in those formulas.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using EVTARIX.SwitcherPro.BusinessLayer.CustomExceptions;
@@ -10,10 +11,12 @@
     public class ValidationUtilities
     {
         /// <summary>
-        /// Method names inserted into the error messages built by buildErrorMsg.
+        /// Method names inserted into the error messages of this class.
         /// </summary>
         private const string ValidateDoubleStr = "validateDouble";
         private const string ValidateIntegerStr = "validateInteger";
+        private const string ValidateDoubleInRangeStr = "validateDoubleInRange";
+        private const string ValidateIntegerInRangeStr = "validateIntegerInRange";
 
         /// <summary>
         /// Enumeration of objection validation options.
@@ -61,7 +64,7 @@
         {
             /// <summary>
             /// Replace the invalid object with the smallest or largest available
-            /// object value of the set defined by the value behavior.
+            /// object value of the set defined by the value behavior or the range.
             /// </summary>
             ReplaceWithSmallestOrLargestValue,
 
@@ -141,11 +144,52 @@
         }
 
         /// <summary>
+        /// Assure that a double lies between two limits, both of which are acceptable values.
+        /// </summary>
+        /// <param name="value">value to be validated.</param>
+        /// <param name="minimum">smallest acceptable value.</param>
+        /// <param name="maximum">largest acceptable value.</param>
+        /// <param name="violationBehavior">
+        /// action to be taken if value is out of range.
+        /// </param>
+        /// <returns>
+        /// value if value is acceptable, otherwise the limit it went past. NaN becomes minimum.
+        /// </returns>
+        /// <exception cref="ArgumentException">minimum exceeds maximum, or a limit is NaN.</exception>
+        /// <exception cref="ValidationException">value is out of range or NaN.</exception>
+        public static double ValidateDoubleInRange(double value, double minimum, double maximum,
+            ViolationBehavior violationBehavior)
+        {
+            // Negated so that a NaN limit is refused as well.
+            if (!(minimum <= maximum))
+                throw new ArgumentException("ValidationUtilities." + ValidateDoubleInRangeStr +
+                    ": minimum must not exceed maximum");
+
+            double returnVal = value;
+            // Negated so that NaN, which lies in no range, is caught here.
+            if (!(value >= minimum))
+                returnVal = doubleAction(value, ValidateDoubleInRangeStr,
+                    buildRangeRule(minimum.ToString(), maximum.ToString()), minimum, violationBehavior);
+            else if (value > maximum)
+                returnVal = doubleAction(value, ValidateDoubleInRangeStr,
+                    buildRangeRule(minimum.ToString(), maximum.ToString()), maximum, violationBehavior);
+            return returnVal;
+        }
+
+        static private double doubleAction(double value, string methodName,
+            ValueBehavior valueBehavior, double violationReplacementValue,
+            ViolationBehavior violationBehavior)
+        {
+            return doubleAction(value, methodName, valueBehavior.ToString(),
+                violationReplacementValue, violationBehavior);
+        }
+
+        /// <summary>
         /// Either returns the replacement or throws, depending on violationBehavior. It is only
         /// called once a rule has already failed.
         /// </summary>
         static private double doubleAction(double value, string methodName,
-            ValueBehavior valueBehavior, double violationReplacementValue,
+            string rule, double violationReplacementValue,
             ViolationBehavior violationBehavior)
         {
             double returnVal = value;
@@ -158,11 +202,12 @@
                 case ViolationBehavior.ThrowException:
                     // The thrown message carries the original value, not the replacement.
                     throw new ValidationException(buildErrorMsg(methodName,
-                        value.ToString(), valueBehavior));
+                        value.ToString(), rule));
 
                 default:
-                    StringBuilder msg =
-                        new StringBuilder("ValidationUtilities.validateDouble: unknown violationBehavior = ");
+                    StringBuilder msg = new StringBuilder("ValidationUtilities.");
+                    msg.Append(methodName);
+                    msg.Append(": unknown violationBehavior = ");
                     msg.Append(violationBehavior.ToString());
                     throw new UnknownEnumException(msg.ToString());
             }
@@ -239,8 +284,47 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Assure that an integer lies between two limits, both of which are acceptable values.
+        /// </summary>
+        /// <param name="value">value to be validated.</param>
+        /// <param name="minimum">smallest acceptable value.</param>
+        /// <param name="maximum">largest acceptable value.</param>
+        /// <param name="violationBehavior">
+        /// action to be taken if value is out of range.
+        /// </param>
+        /// <returns>
+        /// value if value is acceptable, otherwise the limit it went past.
+        /// </returns>
+        /// <exception cref="ArgumentException">minimum exceeds maximum.</exception>
+        /// <exception cref="ValidationException">value is out of range.</exception>
+        public static int ValidateIntegerInRange(int value, int minimum, int maximum,
+            ViolationBehavior violationBehavior)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("ValidationUtilities." + ValidateIntegerInRangeStr +
+                    ": minimum must not exceed maximum");
+
+            int returnVal = value;
+            if (value < minimum)
+                returnVal = integerAction(value, ValidateIntegerInRangeStr,
+                    buildRangeRule(minimum.ToString(), maximum.ToString()), minimum, violationBehavior);
+            else if (value > maximum)
+                returnVal = integerAction(value, ValidateIntegerInRangeStr,
+                    buildRangeRule(minimum.ToString(), maximum.ToString()), maximum, violationBehavior);
+            return returnVal;
+        }
+
         static private int integerAction(int value, string methodName,
             ValueBehavior valueBehavior, int violationReplacementValue,
+            ViolationBehavior violationBehavior)
+        {
+            return integerAction(value, methodName, valueBehavior.ToString(),
+                violationReplacementValue, violationBehavior);
+        }
+
+        static private int integerAction(int value, string methodName,
+            string rule, int violationReplacementValue,
             ViolationBehavior violationBehavior)
         {
             int returnVal = value;
@@ -252,11 +336,12 @@
 
                 case ViolationBehavior.ThrowException:
                     throw new ValidationException(buildErrorMsg(methodName,
-                        value.ToString(), valueBehavior));
+                        value.ToString(), rule));
 
                 default:
-                    StringBuilder msg =
-                        new StringBuilder("ValidationUtilities.validateDouble: unknown violationBehavior = ");
+                    StringBuilder msg = new StringBuilder("ValidationUtilities.");
+                    msg.Append(methodName);
+                    msg.Append(": unknown violationBehavior = ");
                     msg.Append(violationBehavior.ToString());
                     throw new UnknownEnumException(msg.ToString());
             }
@@ -269,16 +354,24 @@
         /// MustBeGreaterThanZero".
         /// </summary>
         static private string buildErrorMsg(string methodName, string value,
-            ValueBehavior valueBehavior)
+            string rule)
         {
             StringBuilder msg = new StringBuilder("ValidationUtilities.");
             msg.Append(methodName);
             msg.Append("value=");
             msg.Append(value);
             msg.Append(" violates rule ");
-            msg.Append(valueBehavior.ToString());
+            msg.Append(rule);
             return msg.ToString();
 
+        }
+
+        /// <summary>
+        /// Describes a range for an error message, for example "MustBeBetween 0 and 1".
+        /// </summary>
+        static private string buildRangeRule(string minimum, string maximum)
+        {
+            return "MustBeBetween " + minimum + " and " + maximum;
         }
     }
 }
